The entry list can append an entry at the end, remove one and empty itself, but it gives no control over position. A .NET caller who needs an entry earlier in the list, or wants to swap one for another, has to take later entries out and add them again, and cannot ask where an entry stands. Let .NET callers find an entry's position, insert at a position and replace the entry at a position. Null entries must still be refused, and bad positions rejected the way removal by index already does. The COM interface and all existing behaviour stay as they are.

The list is ordered and already speaks in positions: the indexer reads the entry at an index and RemoveAt deletes the one at an index. Writing is lopsided, though. Add hands the entry to the underlying list's own Add, so it always lands at the end, and the public indexer is a single expression returning _items[index], with nothing to assign through. Remove takes an entry but never says where that entry was. Position is therefore something a caller can read and delete by, but not write by.

Take a list holding A, B and C where X belongs second. Today Add(X) gives A, B, C, X, and the only way to A, X, B, C is to remove B and C, add X, and then add B and C again. Replacing B with X has the same shape: remove B and C, then add X and C. That is clumsy, and if the sequence is interrupted halfway the list is left short of entries the caller never meant to drop.

Three operations close the gap: inserting at an index, assigning through the indexer, and looking up an entry's index. With them, Insert(1, X) on A, B, C gives A, X, B, C in one step, and assigning X to position 1 gives A, X, C. The lookup belongs with the other two because a caller often holds the entry rather than its number; IndexOf(B) returns 1 on the starting list, and that value feeds straight into either of the others.

I considered a dedicated move operation as well, but removing an entry and inserting it elsewhere already expresses that once Insert exists, so it would be surface without new ability. I also considered an optional position on Add. Changing that signature is risky, because Add probably satisfies a member of IAxJruzCsEntries, and an optional parameter would stop it matching. Separate members leave Add exactly as it is, which matters since the connector builds its lists by creating an empty one and calling Add for each entry.

The COM side needs a deliberate decision. The new abilities are not part of IAxJruzCsEntries, so COM clients do not gain them through it. Extending that interface alters a published contract and should be decided separately, so I keep this to .NET callers and say so in the class summary, where someone wondering why a script cannot insert will probably look first. The explicit interface indexer delegates to this[index] for reading only, and it keeps doing so once the public one has a setter.

Nulls follow the rule written beside Add: they are rejected so that COM clients never meet null elements while iterating. An insert or an assignment that let a null through would break that promise by another door, so both throw ArgumentNullException before touching the list. The lookup refuses null too, in line with Remove, which already treats a null argument as a mistake rather than as an entry that happens to be absent.

The list itself can be missing, and the present members handle that quietly: Add and Remove use the null-conditional call, and RemoveAt returns early. Insert and the setter do nothing in that case, and IndexOf answers -1, which is also its answer for an entry that is not there. The null argument check comes first in all three, matching the order in Add and Remove. Reading through the indexer with a missing list still fails as it does now, because the getter keeps the same expression.

For bad positions RemoveAt sets the convention: anything below 0 or above Count - 1 throws ArgumentException with the parameter name as its message. I move that test into one small private check that takes the highest allowed index, so the three members cannot drift apart. RemoveAt passes Count - 1 and its outcome is unchanged: RemoveAt(3) on three entries throws with the message aIndex both before and after.

The upper bound is the one place where the members must differ. Inserting at Count is legitimate and means appending, so on three entries Insert(3, X) gives A, B, C, X while Insert(4, X) throws. Assigning to position 3 of the same list must throw, since there is nothing there to replace, and its message is index because that is the indexer's parameter name. Reading an invalid position keeps whatever exception the underlying list raises; aligning it with the setter would alter existing behaviour for no gain here.

Tests should pin the boundaries: insertion at 0, in the middle, at Count and one past it, and assignment at the last position and one past it, checking in the failing cases that the contents are untouched. They should also cover null arguments, the -1 for an absent entry, the first position being returned when the same entry occurs twice, and the quiet behaviour with a missing list. A check that RemoveAt still throws the same exception type and message guards the shared bounds test.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A COM-visible list of code-list entries. IEnumerable lets COM clients iterate it with For
-	/// Each.
+	/// Each. Entries keep their order; .NET callers can also find, insert and replace them by
+	/// zero-based index. Those operations are not part of IAxJruzCsEntries.
 	/// </summary>
 	[ComVisible(true)]
 	[Description("Kolekcia záznamov číselníka (JruzCsEntry).")]
@@ -69,12 +70,22 @@
 
 
 		/// <summary>
-		/// Vráti záznam poisťovne.
+		/// Vráti alebo nahradí záznam poisťovne na zadanej pozícii.
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">Pozícia záznamu, od 0 po Count - 1.</param>
 		/// <returns></returns>
-		public JruzCsEntry this[int index] =>
-			_items[index];
+		public JruzCsEntry this[int index]
+		{
+			get => _items[index];
+			set
+			{
+				if (value == null) throw new ArgumentNullException(nameof(value));
+				if (_items == null) return;
+				CheckIndex(index, _items.Count - 1, nameof(index));
+
+				_items[index] = value;
+			}
+		}
 
 		#region IAxJruzCsEntries members
 
@@ -97,6 +108,20 @@
 			if (aItem == null) throw new ArgumentNullException(nameof(aItem));
 			_items?.Add(aItem);
 		}
+
+
+		/// <summary>
+		/// Vloží záznam na zadanú pozíciu, nasledujúce záznamy sa posunú.
+		/// </summary>
+		public void Insert(int aIndex, JruzCsEntry aItem)
+		{
+			if (aItem == null) throw new ArgumentNullException(nameof(aItem));
+			if (_items == null) return;
+			// An index equal to Count is valid here and appends the entry.
+			CheckIndex(aIndex, _items.Count, nameof(aIndex));
+
+			_items.Insert(aIndex, aItem);
+		}
 		
 
 		/// <summary>
@@ -117,6 +142,16 @@
 			_items?.Remove(aItem);
 		}
 
+
+		/// <summary>
+		/// Vráti pozíciu prvého výskytu záznamu v zozname alebo -1, ak v ňom záznam nie je.
+		/// </summary>
+		public int IndexOf(JruzCsEntry aItem)
+		{
+			if (aItem == null) throw new ArgumentNullException(nameof(aItem));
+			return _items?.IndexOf(aItem) ?? -1;
+		}
+
 		/// <summary>
 		/// Odstráni položku špecifikovanú zadaným indexom.
 		/// </summary>
@@ -124,11 +159,19 @@
 		public void RemoveAt(int aIndex)
 		{
 			if (_items == null) return;
-			// Throws ArgumentException with the parameter name as its message for an index outside
-			// 0..Count-1.
-			if (aIndex < 0 || aIndex > _items.Count - 1) throw new ArgumentException(nameof(aIndex));
+			CheckIndex(aIndex, _items.Count - 1, nameof(aIndex));
 
 			_items.RemoveAt(aIndex);
 		}
+
+
+		/// <summary>
+		/// Throws ArgumentException with the parameter name as its message for an index outside
+		/// 0..aMaxIndex.
+		/// </summary>
+		private static void CheckIndex(int aIndex, int aMaxIndex, string aParamName)
+		{
+			if (aIndex < 0 || aIndex > aMaxIndex) throw new ArgumentException(aParamName);
+		}
 	}
 }
